The walker tests only ever build a zombie or Jack with Speed 2, jumpForce 300 and, for Jack, three lives. Those values are fixed inside the shared builder. As a result, nothing checks that movement really scales with Speed, that a jump uses the walker's own jumpForce rather than a number that happens to match, or that Jack's death follows whatever life count he starts with. The builder should let each test choose these values, keeping today's defaults. Cases should then cover other speeds, other jump forces and other life counts for both scripts.

Today `Walker<T>` builds a GameObject with Animator, Rigidbody2D and Collider2D and adds the script through a `dynamic` reference. It then writes `walker.Speed = 2` and `walker.jumpForce = 300`, and for JackScript alone `walker.Nyawa = 3`. Every test goes through this builder, so every assertion about distance, jump and death is made against those three constants.

That leaves a real blind spot. The walking test asserts x 2 after one second, and that equals Speed times time only because Speed happens to be 2. A script that moved a hard-coded two units per second would pass the same way. The jump test reads 300 back from `force.y`, and a script that always pushed by 300 would pass too. The Jack death test counts three Player hits from Nyawa 3, so it cannot tell a script that reads Nyawa apart from one that dies on a fixed third hit.

What I want is for the builder to take the values as optional arguments, with the current numbers as defaults. I will call it as `Walker<T>(int speed = 2, int jumpForce = 300, int lives = 3)`. Existing calls like `Walker<Enemy>()` then build exactly what they build now, and new cases can name only the value they vary, such as `Walker<JackScript>(lives: 1)`.

I am keeping the parameters as `int` on purpose. Through `dynamic`, the assignment is bound at run time against the field's real type. The literals 2 and 300 are ints, and an int converts implicitly to either an int or a float field. A float parameter would fail at run time if Speed or jumpForce were an int field, because float to int is not implicit. Int parameters keep whatever the fields are today working. I will add a line to the existing comment about dynamic so the next reader does not "improve" them to float.

The other shape the code suggests is to leave the builder alone and set fields after the call, for example writing `obj.GetComponent<Enemy>().Speed = 3` in each new test. That needs a separate branch per script type, or yet another `dynamic` cast in each test, and it spreads the field names the builder already isolates. Named optional arguments keep the field names in one place and read clearly at the call site.

`lives` only matters for Jack. The builder still writes Nyawa only when `walker is JackScript`, so passing lives for an Enemy does nothing. I want that to be an explicit, tested fact rather than an accident. A zombie built with `lives: 5` should still die from a single Player touch. That follows from the existing zombie test, where one Player trigger is enough for `DiesTwoSecondsLater`.

For speed and jump force I will add one generic case run for both scripts, `WalksAtItsSpeedAndJumpsWithItsForce<T>`, which builds with speed 3 and jumpForce 500. The existing test pins that at Speed 2 one second takes the walker from x 0 to 2. At Speed 3 the same second must take it to 3. Bumping an Enemy then turns it, as the existing test shows with scale x going to -1, so by 2 s it must be back at 0. A Lompatan collision on that walker must then read 500 from `force.y`. Because the object is fresh and has had no earlier jump, 500 is the only plausible value if the script uses its own jumpForce. Under the present lines a walker always gets 2 and 300, so no test can ask for 3 or 500 at all.

The same generic case also builds a walker with speed 0 and runs to 3 s. It must still be at x 0. This is the edge that separates moving by Speed from moving by a fixed step. A script with a hard-coded pace would drift to x 2 there, while a Speed-driven one stays put.

For lives there are two Jack cases. With `lives: 1`, the first Player hit must take the last life, so the death pattern starts at 0. That matches the existing comment that Jack's Update finds its last life gone on the next frame. With `lives: 4`, three hits must leave Jack alive and walking, 2 units out at 1 s with the default Speed 2. The fourth hit must then kill him, checked with `DiesTwoSecondsLater(jack, 1)`. Together with the existing three-life case, this pins the death to the starting Nyawa rather than to a particular hit count.

Timing needs care because `RunTo` counts from the test's start. That is why the existing zombie and Jack tests pass 2.1 and 5.1 as the second walker's start. Each of my new death cases uses a single walker, so its times start at 0 or at the time it last ran to. In the speed-0 sub-case inside the generic test, the clock is already at 2 s, so running to 3 is still forward. The standing walker was created at 2 s and has had one second to move if it were going to.

Some existing lines should now state their assumptions instead of hiding them. `WalksTurnsJumpsAndIsDragged` opens with a comment about Speed 2, and its assertions rely on jumpForce 300. I will call `Walker<T>(speed: 2, jumpForce: 300)` there so the numbers in the comment and assertions visibly come from the call. Likewise the existing Jack survival test says "from Nyawa 3", so it will call `Walker<JackScript>(lives: 3)`. These calls build the same objects as before. They only make the dependence visible, so if a default ever changes the test still checks what its comment says.

The header comment ends with "Jack also needs Nyawa, so Walker sets it only for JackScript." It stays true, but it no longer describes how the builder is fed. I will reword it to say that Walker takes Speed, jumpForce and, for JackScript only, Nyawa as optional arguments defaulting to 2, 300 and 3.

No existing assertion is dropped or loosened. The zombie and Jack death tests, the marker test and the drag checks keep their exact expectations. The helpers Trigger, Collide and DiesTwoSecondsLater stay as they are, and nothing outside the test class calls `Walker`, so its new optional parameters break no caller.

@@ -2,7 +2,8 @@
  * Runs the same checks on Enemy and JackScript through generic helpers, and each Fact names the
  * script it runs. Walker builds an object with Animator, Rigidbody2D and Collider2D and sets
  * fields on the script. Trigger and Collide send the physics messages with an object of the given
- * tag. Jack also needs Nyawa, so Walker sets it only for JackScript.
+ * tag. Walker takes Speed, jumpForce and, for JackScript only, Nyawa as optional arguments,
+ * defaulting to 2, 300 and 3, so a case can vary the one it is about.
  */
 using UnityEngine;
 using Xunit;
@@ -10,20 +11,21 @@
 /// <summary>The zombie (Enemy) and Jack (JackScript) walk, turn, jump, die and are dragged alike.</summary>
 public class WalkerTests : SceneTest
 {
-    static GameObject Walker<T>() where T : Component, new()
+    static GameObject Walker<T>(int speed = 2, int jumpForce = 300, int lives = 3) where T : Component, new()
     {
         GameObject obj = new GameObject();
         obj.AddComponent<Animator>();
         obj.AddComponent<Rigidbody2D>();
         obj.AddComponent<Collider2D>();
         // dynamic resolves Speed, jumpForce and Nyawa at run time, so a renamed field fails the
-        // test when it runs rather than at compile time.
+        // test when it runs rather than at compile time. The values stay ints so that int and float
+        // fields both take them; lives is written only for JackScript, an Enemy ignores it.
         dynamic walker = obj.AddComponent<T>();
-        walker.Speed = 2;
-        walker.jumpForce = 300;
+        walker.Speed = speed;
+        walker.jumpForce = jumpForce;
         if (walker is JackScript)
         {
-            walker.Nyawa = 3;
+            walker.Nyawa = lives;
         }
         return obj;
     }
@@ -40,7 +42,7 @@
 
     void WalksTurnsJumpsAndIsDragged<T>() where T : Component, new()
     {
-        GameObject obj = Walker<T>();
+        GameObject obj = Walker<T>(speed: 2, jumpForce: 300);
         // At Speed 2, one second moves it from x 0 to 2; bumping an Enemy flips its scale x to -1,
         // and the next second walks it back to 0.
         RunTo(1);
@@ -78,6 +80,33 @@
     [Fact]
     public void Jack_WalksTurnsJumpsAndIsDragged() => WalksTurnsJumpsAndIsDragged<JackScript>();
 
+    void WalksAtItsSpeedAndJumpsWithItsForce<T>() where T : Component, new()
+    {
+        GameObject obj = Walker<T>(speed: 3, jumpForce: 500);
+        // At Speed 3, one second moves it from x 0 to 3; an Enemy turns it and the next second
+        // brings it back to 0.
+        RunTo(1);
+        Assert.Equal(3, obj.transform.position.x, 1);
+        Collide(obj, "Enemy");
+        RunTo(2);
+        Assert.Equal(0, obj.transform.position.x, 1);
+
+        // A Lompatan pushes it up by its own jumpForce, not the default 300.
+        Collide(obj, "Lompatan");
+        Assert.Equal(500, obj.GetComponent<Rigidbody2D>().force.y);
+
+        // At Speed 0 it stays where it was made, from 2 s to 3 s.
+        GameObject standing = Walker<T>(speed: 0);
+        RunTo(3);
+        Assert.Equal(0, standing.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void Zombie_WalksAtItsSpeedAndJumpsWithItsForce() => WalksAtItsSpeedAndJumpsWithItsForce<Enemy>();
+
+    [Fact]
+    public void Jack_WalksAtItsSpeedAndJumpsWithItsForce() => WalksAtItsSpeedAndJumpsWithItsForce<JackScript>();
+
     static void MarkerTurnsItOnlyWhenFacingIt<T>() where T : Component, new()
     {
         GameObject obj = Walker<T>();
@@ -132,9 +161,18 @@
     }
 
     [Fact]
+    public void Zombie_IgnoresLives_DiesOnFirstTouch()
+    {
+        // lives is set only on Jack, so a zombie built with 5 still dies from one Player touch.
+        GameObject touched = Walker<Enemy>(lives: 5);
+        Trigger(touched, "Player");
+        DiesTwoSecondsLater(touched, 0);
+    }
+
+    [Fact]
     public void Jack_SurvivesUntilItsLastLife_DiesOnAcid()
     {
-        GameObject jack = Walker<JackScript>();
+        GameObject jack = Walker<JackScript>(lives: 3);
         // After two Player hits from Nyawa 3, Jack keeps walking and is 6 units out at 3 s with
         // Speed 2; the third hit takes its last life.
         Trigger(jack, "Player");
@@ -149,4 +187,28 @@
         Collide(dissolved, "Acid");
         DiesTwoSecondsLater(dissolved, 5.1f);
     }
+
+    [Fact]
+    public void Jack_WithOneLife_DiesOnTheFirstHit()
+    {
+        GameObject jack = Walker<JackScript>(lives: 1);
+        Trigger(jack, "Player");
+        DiesTwoSecondsLater(jack, 0);
+    }
+
+    [Fact]
+    public void Jack_WithFourLives_SurvivesThreeHits_DiesOnTheFourth()
+    {
+        GameObject jack = Walker<JackScript>(lives: 4);
+        // Three Player hits from Nyawa 4 leave it one life, so it keeps walking and is 2 units out
+        // at 1 s with Speed 2; the fourth hit takes its last life.
+        Trigger(jack, "Player");
+        Trigger(jack, "Player");
+        Trigger(jack, "Player");
+        RunTo(1);
+        Assert.True(Live(jack));
+        Assert.Equal(2, jack.transform.position.x, 1);
+        Trigger(jack, "Player");
+        DiesTwoSecondsLater(jack, 1);
+    }
 }
